When a scrolling text element is rebuilt from its bytes, the start and end positions are decoded by two copies of the same steps that differ only in their offsets. Have that decoding stated once, with identical results, so the byte order cannot drift between the two.

CreatFromByte decodes two points from the byte array. For Text_Start it combines bytes 14 and 15 into x and 16 and 17 into y, makes a Cpoint, fills X and Y and assigns it. It then repeats this for Text_End with bytes 18 to 21, reusing the locals x, y and p. Only the offsets differ, yet a reader has to compare eight indexes to be sure of that, and a slip in one of them would silently misplace one end of the scroll area.

I want one private static helper, ReadPoint, that takes the array and the index of the first byte and returns a filled Cpoint. The layout is then written once: X before Y, each high byte first. CreatFromByte only states that the start point begins at 14 and the end point at 18. A smaller helper for a single 16-bit value would also suit the Color line just above, but it would leave the repeated building of the point in place, and that is most of the duplication. BitConverter is a poor fit because its byte order follows the machine, while this layout is fixed.

Results stay the same. With bytes 14 to 17 holding 0x03, 0x1F, 0x01, 0xDF, the present lines give Text_Start X 799 and Y 479, and ReadPoint(bt, 14) gives the same. With 0x00, 0x64, 0x00, 0x32 at 18 to 21, both give Text_End X 100 and Y 50. Each call creates its own Cpoint, so the two positions never share an instance, just as now.

Bytes are still read in ascending order and Text_Start is still assigned before the end point is read, so an array that is too short fails at the same index as today. The comment asking for at least 28 bytes remains true. A test should use eight distinct values in bytes 14 to 21 and check all four coordinates, which would expose a swapped byte, a swapped axis or a wrong offset. Creating an element with new ScrTextShow(), as the tool control does, is unaffected.

@@ -432,6 +432,15 @@
             this.Data[31] = 0;
         }
 
+        // Reads a point from four bytes starting at index: X, then Y, each high byte first.
+        private static Cpoint ReadPoint(byte[] bt, int index)
+        {
+            Cpoint p = new Cpoint();
+            p.X = (ushort)((bt[index] << 8) + bt[index + 1]);
+            p.Y = (ushort)((bt[index + 2] << 8) + bt[index + 3]);
+            return p;
+        }
+
         public override void CreatFromByte(byte[] bt)
         {
             base.CreatFromByte(bt);
@@ -442,19 +451,8 @@
             this.Rolling_Dis = bt[9];
             this.Adjust_Mode = bt[10];
             this.Color = (ushort)((bt[12] << 8) + bt[13]);
-            ushort x = (ushort)((bt[14] << 8) + bt[15]);
-            ushort y = (ushort)((bt[16] << 8) + bt[17]);
-            Cpoint p;
-            p = new Cpoint();
-            p.X = x;
-            p.Y = y;
-            this.Text_Start = p;
-            x = (ushort)((bt[18] << 8) + bt[19]);
-            y = (ushort)((bt[20] << 8) + bt[21]);
-            p = new Cpoint();
-            p.X = x;
-            p.Y = y;
-            this.Text_End = p;
+            this.Text_Start = ReadPoint(bt, 14);
+            this.Text_End = ReadPoint(bt, 18);
             // These go through the font setters, so ids 1 to 22 read from the bytes become 23.
             this.Font0_Id = bt[22];
             this.Font1_Id = bt[23];
